When area of effect is on, an exploding pea reaches every car inside its radius but leaves other placed peas in that radius untouched, so a tight cluster behaves like one pea plus some leftovers. Peas caught in a blast should go off as well, a short moment after the one that reached them, so players see a chain running through the cluster and feel separate pushes. Each pea still explodes at most once per round, and no pending explosion may survive into another round. With area of effect off, nothing changes.

Detonate emits the peaexplosion packet and then turns straight to the cars. The comment there spells out who is tested: with area of effect on, any sphere reaching the radius, and with it off, only the triggering player. Other peas are never considered. A pea lying right beside the blast stays armed until some car touches it, which is odd for something the settings describe as an area explosion.

The need is therefore for a second kind of target in the same step. The area setting already separates "this blast spreads" from "this blast belongs to one player", so I tie the chain to PeaAOE being 1 and to the existing PeaRadius. I do not introduce a new setting. The settings table is defined elsewhere, and reading a key it does not hold would probably fail. The existing switch also gives hosts a clear way to keep peas independent.

The simplest approach would be to call Detonate recursively for every neighbour in range. I decide against that. All the blasts would land in the same frame, a car in the middle would receive every push at once, and a long row of peas would become a deep call stack. A short fuse of 0.15 seconds makes the spread visible and keeps each explosion a separate event. The price is a little state: a list of lit peas, each with its blast position, the player who began the chain and the time it is due.

Take a radius of 5, with a pea whose nearest collider point is 4 units from the blast centre. Today nothing happens to it. With the change, 16 is within 25, so it is lit and goes off on the first tick at least 0.15 seconds later. A pea 6 units away gives 36 against 25 and stays armed. If that second pea is within 5 units of the first one's own centre, though, it is lit in turn and follows at about 0.3 seconds. The comparison is inclusive, so a pea exactly at the radius joins in.

The same layout with PeaAOE at 0 returns from Ignite before looking at any pea, so the fuse list stays empty and only the touched pea explodes, as now. I measure to the collider's closest point and not to the object's pivot, because a large pea whose edge is inside the blast should count. The later blast is centred on that collider's bounds.

Double explosions are the main edge case. Two blasts can reach the same neighbour, or a car can hit it while its fuse burns. Ignite skips peas that already have a fuse and peas that Ready rejects. When a fuse runs out it goes through Detonate, where spent.Add already limits a pea to one detonation per epoch. A pea that a car sets off early simply has a fuse that comes to nothing. Two peas in range of each other cannot bounce back and forth either, since the first is already spent by the time Ignite runs.

Detonating from the fuse list needs some care, because each detonation may light further peas and so add to that list. I copy the due entries out and remove them first, and only then detonate them. New fuses always carry a later time, so they wait for a later tick and the loop cannot feed itself.

Stale fuses are the other risk. Synchronize empties its per-round sets when the round number changes, and the spent ids go with them, so a leftover fuse could set off a pea that has come back for the next round. The list is cleared there too, and in Reset. BurnFuses also drops everything whenever the mode is inactive or the machine is not the host. That is why I call it right after Synchronize in Tick, ahead of the check that follows on the rule and the round. The summary on Synchronize lists what a new round clears, so it has to mention the fuses.

Clients need nothing new. Each chained pea emits the same peaexplosion packet as a touched one, and Tick runs from the plugin's own update, where Peas.Tick is already called. No packet field or setting changes. I carry the original trigger along so that a host who switches area of effect off while a fuse is burning still gets the single-player rule applied to a real player. How a kill is credited should be unaffected, since that probably depends on the exploding pea's own placer.

A test in play should pin down a few things: three peas in a row go off in order, a pea outside the radius survives, and with area of effect off only the touched one goes. It should also end a round while a fuse is burning and confirm that the neighbour is intact in the next one. Chained pushes on one car will add up, so the feel of dense clusters at high knockback is worth checking by hand.

@@ -783,6 +783,10 @@
         int epoch = -1;
         float scanAt;
         float tickAt;
+        /// <summary>
+        /// Host-side peas caught in another pea's blast, waiting for their own explosion.
+        /// </summary>
+        readonly List<Fuse> fuses = new List<Fuse>();
 
         internal ChaosPeas(ChaosPlugin plugin)
         {
@@ -815,7 +819,8 @@
         }
 
         /// <summary>
-        /// A new round number first clears the spent ids, the positions and the send times. The
+        /// A new round number first clears the spent ids, the positions, the send times and the
+        /// burning fuses. The
         /// given ids are then added to the spent set, which only ever grows. For example, at epoch
         /// 3, Synchronize(4, [7]) leaves spent = {7}.
         /// </summary>
@@ -826,6 +831,7 @@
                 spent.Clear();
                 previous.Clear();
                 sent.Clear();
+                fuses.Clear();
                 epoch = round;
             }
 
@@ -848,6 +854,7 @@
             previous.Clear();
             sent.Clear();
             peas.Clear();
+            fuses.Clear();
             epoch = -1;
             scanAt = 0;
             tickAt = 0;
@@ -860,6 +867,7 @@
         internal void Tick()
         {
             Synchronize(p.Rules.Epoch, null);
+            BurnFuses();
 
             // With the rule off or no round active, the stored positions are cleared, so a later
             // sweep cannot start from a stale point.
@@ -1103,6 +1111,67 @@
             }
         }
 
+        struct Fuse
+        {
+            internal Obstacle pea;
+            internal Vector3 position;
+            internal int trigger;
+            internal float at;
+        }
+
+        /// <summary>
+        /// With area of effect on, lights a 0.15 s fuse on every ready pea that has a collider
+        /// within the blast radius. The delay lets a chain spread visibly from pea to pea.
+        /// </summary>
+        void Ignite(Vector3 position, int trigger)
+        {
+            if (p.Settings["PeaAOE"] != 1)
+            {
+                return;
+            }
+
+            float reach = p.Settings["PeaRadius"];
+
+            foreach (var o in peas.Where(x => Ready(x) && !fuses.Any(f => f.pea == x)))
+            {
+                var caught = o.GetComponentsInChildren<Collider>()
+                    .FirstOrDefault(x =>
+                        x.enabled
+                        && x.gameObject.activeInHierarchy
+                        && (x.ClosestPoint(position) - position).sqrMagnitude <= reach * reach
+                    );
+
+                if (caught)
+                {
+                    fuses.Add(new Fuse
+                    {
+                        pea = o,
+                        position = caught.bounds.center,
+                        trigger = trigger,
+                        at = Time.unscaledTime + 0.15f
+                    });
+                }
+            }
+        }
+
+        void BurnFuses()
+        {
+            if (!Active || !p.IsHost)
+            {
+                fuses.Clear();
+                return;
+            }
+
+            // Due fuses leave the list first, because a detonation can light new ones.
+            var due = fuses.Where(x => Time.unscaledTime >= x.at).ToArray();
+            fuses.RemoveAll(x => Time.unscaledTime >= x.at);
+
+            foreach (var fuse in due)
+            {
+                Detonate(fuse.pea, fuse.position, fuse.trigger);
+            }
+        }
+
         void Detonate(Obstacle o, Vector3 position, int trigger)
         {
             // spent.Add returns false for an id that is already present, so each pea detonates at
@@ -1119,6 +1188,8 @@
                 objectId = o.NetworkObjectId,
                 position = position
             });
+
+            Ignite(position, trigger);
 
             // Every living car that has not finished is tested. With area of effect on, that is
             // any sphere reaching the radius, and with it off, only the triggering player.
